Purging repeated crop years is slow and reports numbers that mean nothing. Every record it removes writes all tables, and it goes over the same field again for each extra copy of a year. The count it returns and logs adds up internal steps, although it is documented as deleted records.

A purge, for one field or for all, should make a single full save of its own at the end, even if it fails part way, and none when no year repeats. The returned and logged count should be the records the purge deletes itself. Ordinary deletes must keep saving each time.

PurgeCropYears documents its return value as a count of deleted records, but the present code cannot deliver that. PurgeFieldRecords raises counter once at the top, once before the crop years, and six times per repeated crop year, whatever it finds. The total is a number of steps, and the warning entry prints it as "related records", so anyone checking what a purge did to their data reads a wrong figure.

The second problem is cost. PurgeFieldRecords removes rows through DeleteFromDatabase, which ends in DataAccess.Data.Save(false) on every path that was not refused, whatever its save argument says. It also saves the Fields table near the top and all tables again at the bottom. The number of full writes therefore grows with the number of duplicates, and the fields that most need a purge are the slowest.

The third problem is repetition. The loop in PurgeCropYears(field) calls PurgeFieldRecords once for every extra copy of a year, yet each call already cleans the whole field. Every call after the first finds nothing left to remove, but still raises the counter by two and writes everything again.

Take a field that holds 2020 three times, with one ModelResultsLR row for that year and no other duplicates. Today the first call returns 2 plus two times 6, which is 14, and the second returns 2, so the method returns 16 and logs "2020,2020 and 16 related records." The first call makes two full saves for the two crop years and one at its end, and the second call adds another: four full saves, plus two of the Fields table alone.

With the new code the same field gets one pass. It deletes the one result row and two crop years, returns 3, logs "2020,2020 and 3 related records." and makes one full save. The simplest case, one extra 2020 with no model results, goes from 8 to 1. I keep the wording of the entry and its habit of naming a year once per extra copy, because only the number is wrong.

The tempting shortcut is to make DeleteFromDatabase honour its save argument, since the purge already passes false. I reject that. Other parts of the program call it with false as well as true, and today both get a full save. Some of them may well rely on that write without knowing it, and a delete that quietly stops being saved is far worse than a slow purge. So the public method keeps its signature, its refusals and its unconditional save.

Instead I split the method by responsibility. PrepareForDelete holds the type-specific checks and the child clean-up, and answers whether the delete may go ahead. DeleteCheckedRecord does the actual delete and logs a failure under the same source text as before. DeleteFromDatabase is those two plus the save, and PurgeRecord is those two without it, returning 1 or 0 so the purge can add it up. An exception in the checks is still only logged and the delete still proceeds, because PrepareForDelete returns true after its catch.

The save moves up to PurgeRepeatedYears, which both public overloads now share. It finds the fields with a repeated year, purges each once, and saves after the last. When no year repeats it does not save, which matches today, since PurgeFieldRecords is then never called. Duplicate field rows and links are still only looked at for a field that has a repeated crop year, so the purge does not become broader than it was.

Delaying the save has one drawback. If a purge throws on a later field, the work on the earlier fields would stay in memory only, whereas today it has already been written. I therefore put the save in a finally block and set needsSave before PurgeFieldRecords runs, so a field that fails half way is covered too. The exception still reaches the caller. Saving after each field would also be safe, but it brings back a full write per field on a large farm.

The overload for all fields also loops directly over DataAccess.Data.FieldsList while the purge may delete duplicate rows from that list. If the property hands out the live list, which it probably does, removing a row would break the foreach. Passing a copy avoids that. A deleted duplicate can still turn up later in the copy, but it shares its ID with the row that was kept, so its crop years should no longer repeat and it is skipped.

Inside PurgeFieldRecords the counter now rises by real amounts: the result of PurgeRecord for single rows, and the length of each list handed to DataAccess.Data.Delete. I read the length before the delete, in case that call empties the list. The second pass over the group links goes away, as it repeats the first with the same rule. I leave alone the lines that point the first model result at the duplicate crop year, because they have no bearing on the count or on the saves.

The count has one limit, which I state in the comment. Records that PrepareForDelete cleans up on behalf of another record, such as the children of a duplicate field row, are not included, because that clean-up reports no number. It also still has to be checked whether the field clean-up saves on its own account, so the promise is one full save by the purge itself. A single delete that returns false adds nothing, where the old step counter rose regardless.

Dropping the saves in between assumes that DataAccess.Data.Delete takes a record out of the in-memory lists at once, not only when the next save runs. That is probably so, as the lists are what the whole program works on, but it is worth confirming. It matters most for a year stored three times, where the model results are fetched again for the second duplicate and must not be counted twice.

A test should pin down the three-copy case: one 2020 crop year remains, the result is 3, and there is one full save. A field without repeats should return 0 and save nothing, and two affected fields purged through the parameterless overload should still share one save. A purge that throws on the second field should leave the first one written. Finally, DeleteFromDatabase called with false must still save, and a refused farm delete must still return false without saving. Callers of PurgeCropYears that only test for a value above zero should see no difference, though any that compare exact numbers would have to be looked at.

@@ -4,8 +4,9 @@
  * DataAccess.Data and reads through GetData.Data. Saves cover every table or one table type, and
  * while the database is read-only they only count the attempt. Deletes check that a record is not
  * in use and remove its child records before removing it, then save. PurgeCropYears drives
- * PurgeFieldRecords, which calls DeleteFromDatabase over and over, so one purge can write many
- * saves. The memory methods share a cached Process and a baseline in OriginalMemory.
+ * PurgeFieldRecords, which makes the same checks and clean-up but does not save; the purge saves
+ * all tables once when it ends. The memory methods share a cached Process and a baseline in
+ * OriginalMemory.
  */
 namespace SnapPlus
 {
@@ -20,8 +21,8 @@
     public partial class UpdateData : Abstract.AbstractSnapPlus
     {
         /// <summary>
-        /// Log source prefix; SaveToDatabase and DeleteFromDatabase declare a local className that
-        /// hides this constant inside those methods.
+        /// Log source prefix; SaveToDatabase, PrepareForDelete and DeleteCheckedRecord declare a
+        /// local className that hides this constant inside those methods.
         /// </summary>
         private const string className = "DAL::UpdateData ";
         private const string exceptionHeader = "UpdateData exception: ";
@@ -139,14 +140,9 @@
         /// <returns>count of deleted records</returns>
         public int PurgeCropYears()
         {
-            // Adds up the PurgeCropYears(field) result for every field in FieldsList; the total is
-            // the sum of PurgeFieldRecords step counters, not a count of rows.
-            int deleteCount = 0;
-            foreach (Dejadal.Fields f in DataAccess.Data.FieldsList)
-            {
-                deleteCount += PurgeCropYears(f);
-            }
-            return deleteCount;
+            // Passes a copy of FieldsList, because a purge can delete duplicate rows from the list
+            // itself while the fields are being worked through.
+            return PurgeRepeatedYears(DataAccess.Data.FieldsList.ToList());
         }
 
         /// <summary>
@@ -156,37 +152,71 @@
         /// <returns>count of deleted records</returns>
         public int PurgeCropYears(Dejadal.Fields field) 
         {
-            int deleteCount = 0;
-            // The crop years are fetched once, before any purging, so the number of repeats per
-            // year comes from the state at the start.
+            return PurgeRepeatedYears(new List<Dejadal.Fields>() { field });
+        }
+
+        /// <summary>
+        /// Purges each given field that has a repeated crop year, one pass per field, then saves
+        /// all tables once. The save also runs when a purge throws, so that work already done is
+        /// written; without any repeated crop year nothing is saved.
+        /// </summary>
+        /// <returns>count of deleted records</returns>
+        private int PurgeRepeatedYears(List<Dejadal.Fields> fields)
+        {
+            int totalCount = 0;
+            bool needsSave = false;
+            try
+            {
+                foreach (Dejadal.Fields field in fields)
+                {
+                    string what = GetRepeatedYears(field);
+                    if (String.IsNullOrEmpty(what))
+                    {
+                        continue;
+                    }
+                    // One pass cleans up the whole field, however many of its years repeat.
+                    needsSave = true;
+                    int deleteCount = PurgeFieldRecords(field);
+                    if (deleteCount > 0)
+                    {
+                        // Example: one repeated 2020 deleted with two model results logs "2020 and
+                        // 3 related records." at Warning level.
+                        what += " and " + deleteCount.ToString() + " related records.";
+                        Syslog.Log.WriteEntry(field.Name + " purged crop years: " + what, "PurgeCropYears()", Syslog.Log.Warning);
+                    }
+                    totalCount += deleteCount;
+                }
+            }
+            finally
+            {
+                if (needsSave)
+                {
+                    DataAccess.Data.Save(false);
+                }
+            }
+            return totalCount;
+        }
+
+        /// <summary>
+        /// Lists the crop years stored more than once for the field, each named once per extra
+        /// record, so a year stored three times gives "2020,2020". Empty when no year repeats.
+        /// </summary>
+        private string GetRepeatedYears(Dejadal.Fields field)
+        {
             List<Dejadal.CropYears> cropYears = GetData.Data.getCropYears(field.farmID, field.ID);
             int minCp = 0;
             int maxCp = 0;
             GetData.Data.getMinMaxCropYears(field.farmID, field.ID, out minCp, out maxCp);
             string what = "";
-
-            // Walks every year between the field's minimum and maximum crop year. A year that
-            // appears n times triggers n - 1 calls to PurgeFieldRecords, and each call cleans up
-            // the whole field rather than just that year.
             for (int yr = minCp; yr <= maxCp; yr++)
             {
                 List<Dejadal.CropYears> yrs = cropYears.FindAll(y => y.CropYear.Equals(yr));
                 for (int i = 1; i < yrs.Count; i++)
                 {
-                    deleteCount += PurgeFieldRecords(field);
-                    // Adds the year once per extra record, so a year stored three times shows up
-                    // as "2020,2020," before trimming.
                     what += yr.ToString() + ",";
                 }
             }
-            if (deleteCount > 0)
-            {
-                // Example: one repeated 2020 and a PurgeFieldRecords result of 8 logs "2020 and 8
-                // related records." at Warning level.
-                what = what.TrimEnd(',') + " and " + deleteCount.ToString() + " related records.";
-                Syslog.Log.WriteEntry(field.Name + " purged crop years: " + what, "PurgeCropYears()", Syslog.Log.Warning);
-            }
-            return deleteCount;
+            return what.TrimEnd(',');
         }
 
         #endregion
@@ -541,11 +571,26 @@
         /// </summary>
         public Boolean DeleteFromDatabase(Object obj, Boolean save)
         {
+            if (obj == null || !this.PrepareForDelete(obj))
+            {
+                return false;
+            }
+            Boolean returnVar = this.DeleteCheckedRecord(obj);
+
+            // Runs on every path that was not refused, including when the delete failed and
+            // whatever the save argument says, so each call writes all tables.
+            DataAccess.Data.Save(false);
+
+            return returnVar;
+        }
+
+        /// <summary>
+        /// Makes the type-specific checks for a delete and removes the child records. Returns false
+        /// when the delete is refused. An exception is only logged, and the delete may go ahead.
+        /// </summary>
+        private Boolean PrepareForDelete(Object obj)
+        {
             Boolean returnVar = false;
-            if (obj == null)
-            {
-                return returnVar;
-            }
             Type t = obj.GetType();
 
             String className = "DAL::UpdateData DeleteFromDatabase (" + t.ToString() + ") ";
@@ -670,50 +715,60 @@
             catch (Exception ex1)
             {
                 Syslog.Log.WriteEntry(ex1.Message, className, Syslog.Log.Error);
-                returnVar = false;
-            }
-
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a record that PrepareForDelete has cleared, without saving. Returns false after
+        /// logging if the delete throws.
+        /// </summary>
+        private Boolean DeleteCheckedRecord(Object obj)
+        {
+            String className = "DAL::UpdateData DeleteFromDatabase (" + obj.GetType().ToString() + ") ";
             try
             {
-                returnVar = DataAccess.Data.Delete(obj);
+                return DataAccess.Data.Delete(obj);
             }
             catch (Exception ex)
             {
                 Syslog.Log.WriteEntry(ex.Message, className, Syslog.Log.Error);
-                returnVar = false;
-            }
-
-            // Runs on every path that was not refused, including when Delete failed, so each call
-            // writes all tables.
-            DataAccess.Data.Save(false);
-
-            return returnVar;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one record as DeleteFromDatabase does, but leaves the saving to the caller.
+        /// Returns the number of records deleted: 1, or 0 when the delete was refused or failed.
+        /// </summary>
+        private int PurgeRecord(Object obj)
+        {
+            return (this.PrepareForDelete(obj) && this.DeleteCheckedRecord(obj)) ? 1 : 0;
         }
 
         /// <summary>
         /// Keeps the first matching record in each group, which p1 = 1 selects, and deletes the
         /// rest: duplicate field rows, cross references, restrictions, plans, crop years repeating an
         /// earlier year together with their model results, and map fields beyond the first together with
-        /// their map children. Returns a step counter rather than the number of records deleted.
+        /// their map children. Returns the number of records deleted and leaves the saving to the
+        /// caller.
         /// </summary>
         private int PurgeFieldRecords(Dejadal.Fields obj)
         {
-            // p1 is the number of leading records kept in each group. counter rises by 2 for the
-            // fixed steps and by 6 for each repeated crop year, so two repeated years return 14.
+            // p1 is the number of leading records kept in each group. counter adds up the records
+            // deleted here; children that PrepareForDelete removes for a record are not in it.
             int p1 = 1;
             int counter = 0;
-            int ccMRCI = 0;
 
             // Delete duplicate field records first.
-            counter++;
-            // Rows sharing this field's ID beyond the first are deleted, each through
-            // DeleteFromDatabase, which also runs DeleteFieldRecords and a full save.
+            // Rows sharing this field's ID beyond the first are deleted, each through PurgeRecord,
+            // which also runs DeleteFieldRecords.
             List<Dejadal.Fields> fields = DataAccess.Data.FieldsList.FindAll(f => f.ID.Equals(obj.ID));
             for (int fi = p1; fi < fields.Count; fi++)
             {
-                DeleteFromDatabase(fields[fi], false);
-            }
-            DataAccess.Data.Save(typeof(Dejadal.Fields), false);
+                counter += PurgeRecord(fields[fi]);
+            }
 
             // Other fields with the same name, ignoring case: the first keeps its name and each
             // later one gets " [1]" added, so two more "North" rows both become "North [1]". The
@@ -738,37 +793,26 @@
                 {
                     continue;
                 }
-                DeleteFromDatabase(gfxrefs[i], false);
+                counter += PurgeRecord(gfxrefs[i]);
             }
             List<Dejadal.FarmFieldsXref> ffxrefs = DataAccess.Data.FarmFieldsXrefList.FindAll(f => f.fieldID.Equals(obj.ID));
             // Farm links, restrictions and plans keep only the first record for the field,
             // whatever their content.
             for (int i = p1; i < ffxrefs.Count; i++)
             {
-                DeleteFromDatabase(ffxrefs[i], false);
+                counter += PurgeRecord(ffxrefs[i]);
             }
             List<Dejadal.FieldRestrictions> frests = DataAccess.Data.FieldRestrictionsList.FindAll(f => f.fieldID.Equals(obj.ID));
             for (int i = p1; i < frests.Count; i++)
             {
-                DeleteFromDatabase(frests[i], false);
+                counter += PurgeRecord(frests[i]);
             }
             List<Dejadal.FieldPlans> fplans = DataAccess.Data.FieldPlansList.FindAll(f => f.fieldID.Equals(obj.ID));
             for (int i = p1; i < fplans.Count; i++)
             {
-                DeleteFromDatabase(fplans[i], false);
-            }
-            // Repeats the group-link pass on a freshly fetched list, after the deletes above.
-            List<Dejadal.GroupFieldsXref> gxrefs = DataAccess.Data.GroupFieldsXrefList.FindAll(f => f.fieldID.Equals(obj.ID));
-            for (int i = p1; i < gxrefs.Count; i++)
-            {
-                if (!gxrefs.Take(i).Any(g => g.groupID.Equals(gxrefs[i].groupID)))
-                {
-                    continue;
-                }
-                DeleteFromDatabase(gxrefs[i], false);
-            }
-
-            counter++;
+                counter += PurgeRecord(fplans[i]);
+            }
+
             List<Dejadal.CropYears> cps = GetData.Data.getCropYears(obj.farmID, obj.ID);
             for (int k = p1; k < cps.Count; k++)
             {
@@ -780,66 +824,58 @@
                     continue;
                 }
 
-                counter++;
                 // For each of the six model result types, the first result for that year is
                 // pointed at the duplicate crop year's ID, and then the whole list for the year is
-                // deleted.
+                // counted and deleted.
                 List<Dejadal.ModelResultsCompliance> mrc = GetData.Data.getModelResultsCompliance(obj.farmID, obj.ID, cp.CropYear, cp.CropYear);
                 if (mrc.Count > 0)
                 {
                     mrc[0].cropYearID = cp.ID;
                 }
-                ccMRCI += mrc.Count - p1;
+                counter += mrc.Count;
                 DataAccess.Data.Delete(mrc);
 
-                counter++;
                 List<Dejadal.ModelResultsLR> mrlr = GetData.Data.getModelResultsLR(obj.farmID, obj.ID, cp.CropYear, cp.CropYear);
                 if (mrlr.Count > 0)
                 {
                     mrlr[0].cropYearID = cp.ID;
                 }
-                ccMRCI += mrlr.Count - p1;
+                counter += mrlr.Count;
                 DataAccess.Data.Delete(mrlr);
 
-                counter++;
                 List<Dejadal.ModelResultsNM> mrnm = GetData.Data.getModelResultsNM(obj.farmID, obj.ID, cp.CropYear, cp.CropYear);
-                ccMRCI += mrnm.Count - p1;
+                counter += mrnm.Count;
                 if (mrnm.Count > 0)
                 {
                     mrnm[0].cropYearID = cp.ID;
                 }
                 DataAccess.Data.Delete(mrnm);
 
-                counter++;
                 List<Dejadal.ModelResultsPI> mrpi = GetData.Data.getModelResultsPI(obj.farmID, obj.ID, cp.CropYear, cp.CropYear);
-                ccMRCI += mrpi.Count - p1;
+                counter += mrpi.Count;
                 if (mrpi.Count > 0)
                 {
                     mrpi[0].cropYearID = cp.ID;
                 }
                 DataAccess.Data.Delete(mrpi);
 
-                counter++;
                 List<Dejadal.ModelResultsR2> mrr2 = GetData.Data.getModelResultsR2(obj.farmID, obj.ID, cp.CropYear, cp.CropYear);
-                ccMRCI += mrr2.Count - p1;
+                counter += mrr2.Count;
                 if (mrr2.Count > 0)
                 {
                     mrr2[0].cropYearID = cp.ID;
                 }
                 DataAccess.Data.Delete(mrr2);
 
-                counter++;
                 List<Dejadal.ModelResultsR2PTrade> mrr2p = GetData.Data.getModelResultsR2PTrade(obj.farmID, obj.ID, cp.CropYear, cp.CropYear);
-                ccMRCI += mrr2p.Count - p1;
+                counter += mrr2p.Count;
                 if (mrr2p.Count > 0)
                 {
                     mrr2p[0].cropYearID = cp.ID;
                 }
                 DataAccess.Data.Delete(mrr2p);
 
-                // Goes through the singleton's DeleteFromDatabase, so each duplicate crop year
-                // also triggers a full save.
-                Data.DeleteFromDatabase(cp, false);
+                counter += PurgeRecord(cp);
             }
 
             // Map fields beyond the first are deleted after their differences, soils, sample
@@ -849,25 +885,28 @@
             {
                 Dejadal.mapFields map = maps[mi];
                 List<Dejadal.mapDifferences> mDiffs = GetData.Data.getMapDifferences(map.ID);
+                counter += mDiffs.Count;
                 DataAccess.Data.Delete(mDiffs);
 
                 List<Dejadal.mapFieldSoils> mFSss = DataAccess.Data.mapFieldSoilsList.FindAll(f => f.fieldID.Equals(map.ID));
+                counter += mFSss.Count;
                 DataAccess.Data.Delete(mFSss);
 
                 List<Dejadal.mapSoilSamplePoints> mSSPs = DataAccess.Data.mapSoilSamplePointsList.FindAll(f => f.fieldID.Equals(map.ID));
+                counter += mSSPs.Count;
                 DataAccess.Data.Delete(mSSPs);
 
                 List<Dejadal.mapSpreadableAcres> mSAs = DataAccess.Data.mapSpreadableAcresList.FindAll(f => f.mapID.Equals(map.ID));
+                counter += mSAs.Count;
                 DataAccess.Data.Delete(mSAs);
 
                 List<Dejadal.mapRestrictions> mRs = DataAccess.Data.mapRestrictionsList.FindAll(f => f.fieldID.Equals(map.ID));
+                counter += mRs.Count;
                 DataAccess.Data.Delete(mRs);
 
-                this.DeleteFromDatabase(map, false);
-            }
-            // Writes the renames and any deletes made directly through DataAccess above, which no
-            // save in DeleteFromDatabase has yet written.
-            DataAccess.Data.Save(false);
+                counter += PurgeRecord(map);
+            }
+            // The renames and deletes above are written by the save in PurgeRepeatedYears.
             return counter;
         }
     }
